Pressing Continue on the pause popup drops the player straight back into the moving race, with no moment to get ready. We want an optional wait, set per popup in the inspector, that keeps the game frozen and the popup open for a chosen number of seconds after Continue. It should also be able to show a sequence of supplied objects, such as 3, 2, 1. Choosing Restart or Lobby, or sending the app to the background, should call the wait off and leave the game paused. With nothing configured, Continue must resume immediately as it does today.

OnClickContinue does everything in one go. It unmutes the sound effects, hides the popup with SetActiveRecursively(false) and puts Time.timeScale back to 1. The press and the return to full speed therefore happen in the same call. In a driving game the player's finger is still on the button at that moment, so the first instant after a pause is probably the worst one to be steering in. That is the gap I want to close.

The wait has to be an option, and it has to be off by default. InGameUI holds a PausePopup in its public Pause field, and existing scenes carry popups that know nothing about a delay. A public float called resumeDelay, starting at 0, gives those popups the immediate resume they have now, while a designer can type 3 into the inspector where a wait is wanted.

The awkward part is the clock. OnEnable sets Time.timeScale to 0, so scaled time stands still for as long as the popup is open. Counting down with Time.deltaTime, or yielding on WaitForSeconds in a coroutine, would never finish. Update is still called at a time scale of 0, and Time.realtimeSinceStartup still moves, so I record the real time of the press and compare against it every frame. Update is empty today, which makes it a natural home for this.

The popup must also stay active during the wait. The comment in OnEnable says that hiding the popup resumes the game through OnDisable, so closing the window first and counting afterwards would unfreeze everything at once, and would stop this component's Update as well. I keep the object active and postpone the whole existing sequence, which moves unchanged into a private Resume method. Its order of unmute, hide and time scale stays as it is, and sound effects keep whatever mute state they had until the wait is over.

A frozen screen that silently ignores the player looks broken, so there has to be something to show. I could write numbers into a text control, but that ties the popup to one kind of label. An array of GameObjects, resumeMarks, leaves the artwork to the designer: the objects appear one at a time, in order, and share the delay equally. An empty array is valid and gives a plain wait with no visuals.

Take a delay of 3 with three marks. Under the present lines, a press at real time 100 resumes at 100. Under the new lines the press only records 100. At 101.5 the elapsed time is 1.5, and 1.5 / 3 * 3 truncates to index 1, so the second mark is showing and the game is still frozen. At 103 the elapsed time reaches the delay and Resume runs.

With resumeDelay at 0, the same press at 100 fails the greater-than-zero test and calls Resume directly, so the game runs again within that call, exactly as now. A negative value takes that same path, so a mistyped setting cannot trap the player. The division in Update is safe too: if something sets the delay to 0 in the middle of a wait, the elapsed check succeeds first and returns before the division.

The index needs an upper bound. Elapsed time is strictly below the delay when it is computed, but floating-point rounding could still land on the array length, so I take the minimum with Length - 1. For an empty array that gives -1, which is also the value I use for no mark at all, so the case without artwork needs no branch of its own.

Marks will most naturally be children of the popup. The popup is hidden recursively, and it is probably opened the same way, which would switch every mark on together. Hiding them inside OnEnable is not dependable, because children may be activated after the parent's OnEnable has run. Instead OnEnable sets shownMark to -2, meaning unknown, and the first Update applies -1 and hides them all. After that ShowResumeMark returns early whenever nothing has changed, so an idle popup does almost no work.

The other two buttons stay usable during the wait, and that matters. OnClickLobby opens a confirmation popup and stores Lobby as its OK callback; if the countdown kept running, the game would resume behind that question. Both OnClickRestart and OnClickLobby therefore call CancelResume first. I prefer this to ignoring the buttons, because a player who reaches for Lobby has plainly changed their mind. Restart cancels even when it then refuses for lack of oil: the popup stays open, and Continue starts a fresh wait.

Pressing Continue again during a wait does nothing. Restarting the count would let an impatient player lengthen the delay with every tap, and treating a second tap as a skip would let an accidental double tap defeat the option. The early return on isResuming covers this, and it cannot affect popups without a delay, because the flag is only ever set in the delayed branch.

Real time has one drawback: it can keep advancing while the app is in the background. A player who takes a call during the count would come back to find the delay already used up, and the game would start moving immediately. OnApplicationPause with true therefore cancels the wait, leaving the popup open and the game paused until Continue is pressed again. When no wait is running, the cancel only leaves the marks hidden, so default popups see no difference.

The fever-purchase caution needs no separate handling. The comment on feverBuying says Continue shows it after resuming, and because the body that follows the press moves as a whole into Resume, the caution still comes after the game is running again. The class summary does need a sentence about the wait and what calls it off, since the behaviour of Continue now depends on a setting.

A play-mode check should pin down the default first: with a delay of 0, the popup is inactive and Time.timeScale is 1 as soon as the press returns. With a delay of 3 and three marks, the scale should still be 0 shortly after the press with only the first mark active, and become 1 once three real seconds have passed. Pressing Lobby or Restart mid-wait should leave the popup open beyond those three seconds with no mark showing. Closing and reopening the popup during a wait should start with no countdown, which the reset in OnEnable provides.

@@ -4,7 +4,10 @@
  * gives all three a shared press-feedback delegate. Restart and Lobby first show a confirmation
  * popup, and the popup's OK callback then runs the private Restart or Lobby. Both of those add the
  * run's mission progress and save player info before leaving, and every exit path sets
- * Time.timeScale back to 1.
+ * Time.timeScale back to 1. Continue resumes at once unless resumeDelay is above 0; then the popup
+ * stays open and the game stays frozen for that many real seconds, with resumeMarks shown one
+ * after another. Restart, Lobby or sending the app to the background calls the wait off and leaves
+ * the game paused.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,26 @@
 	/// clears it.
 	/// </summary>
 	public bool feverBuying = false;
+
+	/// <summary>
+	/// Real seconds the game stays frozen after Continue is pressed. 0 or less resumes at once.
+	/// </summary>
+	public float resumeDelay = 0f;
+
+	/// <summary>
+	/// Optional objects (for example 3, 2, 1) shown one at a time, first to last, during the wait.
+	/// They share resumeDelay equally and should be children of this popup, so that they are
+	/// hidden with it.
+	/// </summary>
+	public GameObject[] resumeMarks = new GameObject[0];
+
+	// True from the Continue press until the game resumes or the wait is called off.
+	private bool isResuming = false;
+	// Time.realtimeSinceStartup at the Continue press.
+	private float resumeStart = 0f;
+	// Index of the visible mark; -1 when all are hidden, -2 when their state is unknown.
+	private int shownMark = -2;
+
 	// Use this for initialization
 	void Start () {
 		feverBuying = false;
@@ -45,6 +68,11 @@
 		// Opening the popup pauses everything driven by scaled time; OnDisable undoes it, so
 		// hiding the popup with SetActiveRecursively(false) also resumes.
 		Time.timeScale = 0;
+
+		// A wait never survives closing the popup. Opening it recursively may switch every mark
+		// on, so their state is unknown until the first Update hides them.
+		isResuming = false;
+		shownMark = -2;
 	}
 	
 	void OnDisable()
@@ -54,12 +82,72 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (isResuming == false) {
+			ShowResumeMark(-1);
+			return;
+		}
+
+		// Scaled time stands still while the popup is open, so the wait is measured in real time.
+		float elapsed = Time.realtimeSinceStartup - resumeStart;
+		if (elapsed >= resumeDelay) {
+			Resume();
+			return;
+		}
+
+		// Without any marks this ends up as -1, which shows nothing.
+		int index = (int)(elapsed / resumeDelay * resumeMarks.Length);
+		ShowResumeMark(Mathf.Min(index, resumeMarks.Length - 1));
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Real time can run on in the background, and the wait would be over on return.
+		if (paused) {
+			CancelResume();
+		}
+	}
+
+	// Shows only the mark at the given index; -1 hides all of them.
+	void ShowResumeMark(int index)
+	{
+		if (index == shownMark) {
+			return;
+		}
+		shownMark = index;
+		for(int i=0; i<resumeMarks.Length; i++)
+		{
+			// Slots left empty in the inspector simply show nothing for their share of the wait.
+			if(resumeMarks[i] != null)
+				resumeMarks[i].SetActiveRecursively(i == index);
+		}
+	}
+
+	// Calls off a running wait; the popup stays open and the game stays paused.
+	void CancelResume()
+	{
+		isResuming = false;
+		ShowResumeMark(-1);
 	}
 
 	// 팝업 버튼 - Continue
 	void OnClickContinue()
 	{
+		// Further presses neither restart nor shorten a running wait.
+		if (isResuming) {
+			return;
+		}
+		if (resumeDelay > 0f) {
+			isResuming = true;
+			resumeStart = Time.realtimeSinceStartup;
+			return;
+		}
+		Resume();
+	}
+
+	// Closes the popup and lets the game run again.
+	void Resume()
+	{
+		CancelResume();
 		SoundManager.instance.SetSFXMute(false);
 		this.gameObject.SetActiveRecursively(false);
 		Time.timeScale = 1;
@@ -128,6 +216,8 @@
 	// 팝업 버튼 - Restart	
 	void OnClickRestart()
 	{
+		// The game must not resume behind the popup that opens next.
+		CancelResume();
 		if (PlayerData.instance.myInfo.oil < 1) {
 			// fever 연료가 부족합니다
 			PopupWindow.Instance.MessagePopup_Small.Show(MessagePopup_s.MessageType.NotEnoughOil, 1);
@@ -147,6 +237,8 @@
 
 	void OnClickLobby()
 	{
+		// The game must not resume behind the confirmation popup.
+		CancelResume();
 		// 피버 광란 - 진행도가 중단되어 불이 꺼집니다.
 		PopupWindow.Instance.MessagePopup_Large.Show(MessagePopup_l.MessageType.FeverExtinction);
 		PopupWindow.Instance.MessagePopup_Large.onClickOK = Lobby;
